When a project holds an object whose concrete type is missing from the known types of file-configured devices, nothing shows it until the serializer rejects the project on saving or loading. Let callers hand over the objects they are about to store and learn which concrete types the list lacks. Name each type once, in the order met, and ignore empty members. The list itself must stay as it is, because existing projects depend on it.

The class offers one thing today: `KnownTypes`, an expression-bodied property that builds a fresh array of types on each read. Its comment states the rule that makes the list fragile. A concrete type kept behind one of the interfaces has to be added by hand, or the data contract serializer rejects it when saving or loading. The compiler cannot help, because a new converter or service compiles perfectly well without an entry. So the omission surfaces late, at the moment somebody saves a project, and nothing in the class lets code ask the question earlier.

I want that question to be answerable here, next to the list, since this is the only place that knows what is on it. A caller could read `KnownTypes` and compare for itself, but then every caller has to settle the same small points about nulls, repeats and subclasses. Filling the list by scanning the assembly with reflection would remove the manual step. However, it would also change which types the serializer accepts and in what order they arrive, and the main communication code appends this list to its own with `AddRange`. Leaving the property alone and adding a separate query, `FindUnlistedTypes`, avoids that risk.

The comparison has to be on the exact runtime type. The serializer does not accept a subclass just because its parent is listed, so an `IsAssignableFrom` test would give false comfort: a class derived from `FloatHartConverter` would pass the check and still fail on saving. Taking `GetType()` of each member and looking it up in a set matches what the serializer needs. The set starts as a copy of the list, and `Add` returns false both for a listed type and for one already reported, so a single test covers membership and repeats.

Take a sequence holding a `FloatHartConverter`, a null, and two instances of some new converter that nobody has registered. Under the present code there is nothing to call, and the new converter is only discovered when the serializer throws. With the query, the first member is found in the set, the null is skipped, the first new converter is reported and the second is not, so the result holds exactly one type. A sequence with only a `StringHartConverter` and an `EnumHartConverter` gives an empty result.

Two limits deserve a plain statement in the comments. The answer concerns this list only. Since callers merge it with further types, something registered elsewhere is still reported, and the caller has to judge that. The check also looks at the objects it is given and does not walk into their members, so nested converters or services must be passed in too. Walking the object graph would mean guessing at which members are serialized, which does not belong in this class. A null member is skipped because there is no concrete type to register for it.

Tests should pin down that listed types yield an empty result, that an unlisted type appears once however often it occurs, that several unlisted types keep the order in which they are met, that nulls are ignored, and that a subclass of a listed type is reported. One more should confirm that `KnownTypes` returns the same sequence before and after a call; the set is a separate copy, so it should. A useful follow-up would be a test that feeds a fully populated device through the query, which would probably catch a forgotten entry before any project is saved.

@@ -3,7 +3,9 @@
  * covers the concrete types stored behind interface-typed members: the HART and Jalmenex device
  * communications, their serial settings, the loaders, the value converters, the parameter options,
  * the device services and the HART command communications. The abstract DeviceFileCommunication
- * base is not listed; only its concrete subclasses are.
+ * base is not listed; only its concrete subclasses are. The list is kept by hand, so the class
+ * can also report which concrete types among given objects are missing from it, before the
+ * serializer fails on them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         /// Each read builds a new array. A concrete type that a project keeps behind one of these
         /// interfaces must be added here, or the data contract serializer rejects it when saving or
         /// loading. Examples are a new service in the device's service dictionary, or a new
-        /// converter or loader.
+        /// converter or loader. <see cref="FindUnlistedTypes"/> tells which types are still missing
+        /// for a given set of objects.
         /// </summary>
         public static IEnumerable<Type> KnownTypes => new[]
         {
@@ -50,5 +53,31 @@
             typeof(HartCommand47Communication), typeof(FloatHartConverter), typeof(SignedHartConverter), typeof(UnsignedHartConverter),
             typeof(StringHartConverter), typeof(EnumHartConverter)
         };
+
+        /// <summary>
+        /// Finds the concrete types among the given objects that <see cref="KnownTypes"/> lacks.
+        /// Types are compared exactly, as a subclass of a listed type needs its own entry too.
+        /// Only the objects themselves are checked, not what they hold in turn, and a type that
+        /// is registered with the serializer from elsewhere is still reported.
+        /// </summary>
+        /// <param name="members">The objects kept behind interfaces; null entries are skipped.</param>
+        /// <returns>Each missing type once, in the order met; empty when none is missing.</returns>
+        public static IReadOnlyList<Type> FindUnlistedTypes(IEnumerable<object> members)
+        {
+            var seen = new HashSet<Type>(KnownTypes);
+            var unlisted = new List<Type>();
+            foreach (var member in members)
+            {
+                if (member == null)
+                    continue;
+
+                // Add is false for a listed type and for one that is already reported.
+                var type = member.GetType();
+                if (seen.Add(type))
+                    unlisted.Add(type);
+            }
+
+            return unlisted;
+        }
     }
 }
